The tree helpers repeat themselves. The five methods that narrow nodes by selection or check state each spell out the same build-a-list loop around a single condition, and the breadth-first walk exists twice, differing only in which nodes it starts from. Small but deliberate differences, such as how indeterminate nodes are treated, get lost in the repetition, and a change to the walk has to be made in two places. Please reduce this to one walk and plainly stated filters. Existing method names, signatures, results and node order must stay as they are.

Five methods here do the same job with a different condition. LazyGetSelectedNodes, LazyGetCheckedNodes, LazyGetSelectedDescendentNodes, LazyGetCheckedDescendentNodes and LazyGetUncheckedDescendentNodes each create an empty list, loop over another helper's result, test one property, add the matches and return the list. The only things that vary are the source of the nodes and the test, yet each body spends seven or more lines on it.

The cost is mostly in reading. LazyGetCheckedNodes tests for anything other than CheckState.Unchecked, while LazyGetCheckedDescendentNodes tests for exactly CheckState.Checked. That is an intended distinction, since both places carry a comment about it, but it is a single operator buried in the middle of otherwise identical loops. Someone skimming could easily take the two for the same rule, or tidy one to match the other by mistake.

The second duplication is the walk itself. CreateVisitorEnumerable has one overload for an UltraTree and one for an UltraTreeNode. Both fill a queue, dequeue a node, queue its children and yield it. The loops are the same statement for statement; only the seed differs, tree.Nodes in one and parentNode.Nodes in the other. The remark explaining why children are queued before the yield sits in just one of them, so the other copy has the behaviour without the reason. Any adjustment to the traversal has to be made twice to keep the two kinds of walk consistent.

For the filters I want each body to be its condition and nothing more. The helpers they draw on return a List of UltraTreeNode, so the list's own FindAll fits exactly: it takes a predicate, keeps the original order and returns a new, fully populated list. I considered Where followed by ToList, which would work as well because System.Linq is evidently in use here, but it needs two calls to get back to the type these methods promise. A private filter helper taking a predicate would merely reimplement FindAll.

For the walk I move the loop into one private method, WalkBreadthFirst, which accepts the starting nodes as an IEnumerable of UltraTreeNode. The two CreateVisitorEnumerable overloads remain and simply choose the seed. I could drop them and have callers pass the node collections directly, but the class is partial, so another part of it may call either overload, and keeping them is cheap. They also give the two facts about seeding a natural home: a walk over a tree includes its roots, and a walk from a node excludes that node.

Take a tree with root A, whose children are the leaf B and the node C, and let C hold the leaf D. Today the tree overload starts its queue with A, then yields A, B, C, D. The node overload given A starts with B and C and yields B, C, D. With the shared loop the seeds are the same sequences, A in the first case and B, C in the second, and the loop body is the one already in place, so the yielded orders are identical. Given the leaf B, the seed is empty and nothing comes out, as now.

Now give that tree some states: B is Checked, C is Indeterminate and D is Unchecked. Presently LazyGetCheckedDescendentNodes on A returns just B, and LazyGetUncheckedDescendentNodes on A returns just D; C falls into neither. After the change the predicates are the same comparisons, equality with Checked and equality with Unchecked, so the answers are again B and D, with C still left out of both.

For the whole-tree variant, suppose A is Unchecked and LazyGetAllNodes, called with ignoreRootArg false, hands back A, B, C and D. LazyGetCheckedNodes currently keeps B and C, because Indeterminate is not Unchecked. The new predicate keeps the same inequality, so it still returns B and C in that order. I keep the comments describing how Indeterminate is handled beside their conditions, because those are the places where a well-meant simplification would change results.

Timing deserves a look because the walk is an iterator. Today nothing in either overload runs until the first node is requested. Afterwards the overloads are ordinary methods that return the shared iterator, so reading tree.Nodes or parentNode.Nodes happens at the call. OfType is itself deferred and the queue is still filled inside the iterator, so the collection's contents are read at the same moment as before. The one shift is that a null argument would fail at the call rather than at the first step. For a caller that loops over the result straight away, the same exception type surfaces from practically the same spot; a caller in another part of the class that stores the sequence first would still have to be checked.

The public face of the class does not move. All five filters keep their names, parameters and the List return type, and each call still produces a fresh list that the caller can alter without affecting anything else. That matters because the main form passes true as the second argument to one of these helpers and stores the result in a List of UltraTreeNode, so a move to a deferred sequence would break the assignment. The word Lazy in the names is a little misleading for methods that return finished lists, but renaming them is a separate question that touches callers.

Comments need some care too. The explanation of breadth-first order currently talks about the top-level nodes of a tree, which would be wrong on a loop that also serves walks from a single node. I reword it in terms of whatever nodes the walk starts with, and let each overload say what its own starting point implies. The remark about queueing children before yielding stays with the loop and now covers both kinds of walk.

A test for this should build the A, B, C, D tree and pin the order of both walks through the list-returning helpers, including an empty result for a leaf. It should then set one node to each of the three check states and assert that the whole-tree checked list includes the Indeterminate node while both descendant lists omit it. Selecting a couple of nodes at different depths and checking that both selection helpers return them in walk order would cover the rest. These assertions should hold equally against the present code, which makes them a fair guard for a change meant to preserve behaviour.

@@ -32,25 +32,13 @@
         }
 
         internal static List<UltraTreeNode> LazyGetSelectedNodes(UltraTree treeArg, bool ignoreRootArg) {
-            List<UltraTreeNode> myList = new List<UltraTreeNode>();
-            foreach (UltraTreeNode myNode in LazyGetAllNodes(treeArg, ignoreRootArg)) {
-                if (myNode.Selected) {
-                    myList.Add(myNode);
-                }
-            }
-            return myList;
+            return LazyGetAllNodes(treeArg, ignoreRootArg).FindAll(myNode => myNode.Selected);
         }
 
         internal static List<UltraTreeNode> LazyGetCheckedNodes(UltraTree treeArg, bool ignoreRootArg) {
-            List<UltraTreeNode> myList = new List<UltraTreeNode>();
-            foreach (UltraTreeNode myNode in UltraTreeUtils.LazyGetAllNodes(treeArg, ignoreRootArg)) {
-                // Any state other than Unchecked counts, so Indeterminate nodes are included here,
-                // unlike LazyGetCheckedDescendentNodes, which takes only fully Checked nodes.
-                if (myNode.CheckedState != CheckState.Unchecked) {
-                    myList.Add(myNode);
-                }
-            }
-            return myList;
+            // Any state other than Unchecked counts, so Indeterminate nodes are included here,
+            // unlike LazyGetCheckedDescendentNodes, which takes only fully Checked nodes.
+            return LazyGetAllNodes(treeArg, ignoreRootArg).FindAll(myNode => myNode.CheckedState != CheckState.Unchecked);
         }
         internal static List<UltraTreeNode> LazyGetDescendentNodes(UltraTreeNode rootParentArg) {
             List<UltraTreeNode> nodes = new List<UltraTreeNode>();
@@ -61,45 +49,23 @@
         }
 
         internal static List<UltraTreeNode> LazyGetSelectedDescendentNodes(UltraTreeNode rootParentArg) {
-            List<UltraTreeNode> myList = new List<UltraTreeNode>();
-            foreach (UltraTreeNode myNode in LazyGetDescendentNodes(rootParentArg)) {
-                if (myNode.Selected) {
-                    myList.Add(myNode);
-                }
-            }
-            return myList;
+            return LazyGetDescendentNodes(rootParentArg).FindAll(myNode => myNode.Selected);
         }
 
         internal static List<UltraTreeNode> LazyGetCheckedDescendentNodes(UltraTreeNode rootParentArg) {
-            List<UltraTreeNode> nodes = new List<UltraTreeNode>();
-
-            foreach (UltraTreeNode myNode in LazyGetDescendentNodes(rootParentArg)) {
-                // Indeterminate nodes are excluded, so they appear in neither this list nor the
-                // unchecked one below.
-                if (myNode.CheckedState == CheckState.Checked) {
-                    nodes.Add(myNode);
-                }
-            }
-
-            return nodes;
+            // Indeterminate nodes are excluded, so they appear in neither this list nor the
+            // unchecked one below.
+            return LazyGetDescendentNodes(rootParentArg).FindAll(myNode => myNode.CheckedState == CheckState.Checked);
         }
 
         internal static List<UltraTreeNode> LazyGetUncheckedDescendentNodes(UltraTreeNode rootParentArg) {
-            List<UltraTreeNode> nodes = new List<UltraTreeNode>();
-
-            foreach (UltraTreeNode myNode in LazyGetDescendentNodes(rootParentArg)) {
-                if (myNode.CheckedState == CheckState.Unchecked) {
-                    nodes.Add(myNode);
-                }
-            }
-
-            return nodes;
+            return LazyGetDescendentNodes(rootParentArg).FindAll(myNode => myNode.CheckedState == CheckState.Unchecked);
         }
 
-        private static IEnumerable<UltraTreeNode> CreateVisitorEnumerable(UltraTree tree) {
-            // Seeding the queue with the top-level nodes gives breadth-first order: every root
-            // node first, then all their children, then the next level.
-            var myNodes = new Queue<UltraTreeNode>(tree.Nodes.OfType<UltraTreeNode>());
+        private static IEnumerable<UltraTreeNode> WalkBreadthFirst(IEnumerable<UltraTreeNode> startNodes) {
+            // Seeding the queue with startNodes gives breadth-first order: every start node
+            // first, then all their children, then the next level.
+            var myNodes = new Queue<UltraTreeNode>(startNodes);
 
             while (myNodes.Count > 0) {
                 var myNode = myNodes.Dequeue();
@@ -112,18 +78,15 @@
             }
         }
 
+        private static IEnumerable<UltraTreeNode> CreateVisitorEnumerable(UltraTree tree) {
+            // Starting from the top-level nodes covers the whole tree, root nodes included.
+            return UltraTreeUtils.WalkBreadthFirst(tree.Nodes.OfType<UltraTreeNode>());
+        }
+
         private static IEnumerable<UltraTreeNode> CreateVisitorEnumerable(UltraTreeNode parentNode) {
-            // Same breadth-first walk, but seeded with parentNode's children, so parentNode itself
-            // is never yielded and a leaf yields nothing.
-            var myNodes = new Queue<UltraTreeNode>(parentNode.Nodes.OfType<UltraTreeNode>());
-
-            while (myNodes.Count > 0) {
-                var myNode = myNodes.Dequeue();
-                foreach (UltraTreeNode childNode in myNode.Nodes) {
-                    myNodes.Enqueue(childNode);
-                }
-                yield return myNode;
-            }
+            // Starting from parentNode's children means parentNode itself is never yielded and a
+            // leaf yields nothing.
+            return UltraTreeUtils.WalkBreadthFirst(parentNode.Nodes.OfType<UltraTreeNode>());
         }
     }
 }
